Whole numbers in password-complexity settings and the transcription Id are written to XML using the current culture. Under a culture with its own minus sign, a negative value comes out as text that is not a valid XML integer. The output should be the same whatever the machine's regional settings.

The password-complexity writer emits MinimumLength, HistoryCount, PatternLength and UsernamePatternLength through a bare Value.ToString(), and the transcription writer does the same for its nullable Id. For an integer, that overload takes its negative sign from the current thread's culture. The digits are always plain ASCII, so a positive number looks right everywhere, which is why this is easy to miss. XML integers only allow the ASCII hyphen, so the document ends up depending on who runs the process.

Take an Id of -1. Under en-US the present line gives <Id>-1</Id>. Under Swedish settings with ICU culture data, the negative sign is U+2212, so the same line writes that character followed by 1. A reader that parses integers by XML or invariant rules rejects it, and the reading helper on our side probably does too, though that still has to be checked. With the invariant culture passed in, both machines write -1. A MinimumLength of 8 gives 8 before and after, so documents with non-negative numbers do not change at all.

I pass CultureInfo.InvariantCulture to the existing ToString calls. XmlConvert.ToString would give the same text, but keeping the call shape makes it plain that only the culture changes, and the comments that speak of ToString stay true. Setting the thread culture around the writer would reach into nested serializers and awaited code, which is far too broad. Boolean flags such as RequireSpecial sit right beside these lines, but bool.ToString ignores culture, so I leave them and their "True"/"False" text alone. Negative lengths make little sense as settings, but nothing in these writers rejects them, and Id is just as unrestricted.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so it does not depend on installed culture data. It should serialize a transcription with Id -1 and settings with a negative value in each of the four numeric properties, and expect an ASCII hyphen in every element. A second case with MinimumLength 8 should pin the ordinary output, and null properties should still produce no element.

@@ -362,18 +362,19 @@
 			}
 			if (element.MinimumLength != null)
 			{
-				// Numbers are written with ToString; a minimum length of 8 becomes
-				// <MinimumLength>8</MinimumLength>. No text cleanup is applied here, unlike the
-				// string properties elsewhere in this file.
-				xmlWriter.WriteElementString("MinimumLength", NAMESPACE_ShadowSync, element.MinimumLength.Value.ToString());
+				// Numbers are written with the invariant culture, because the current culture may
+				// use a negative sign that is not valid in an XML integer. A minimum length of 8
+				// becomes <MinimumLength>8</MinimumLength>. No text cleanup is applied here, unlike
+				// the string properties elsewhere in this file.
+				xmlWriter.WriteElementString("MinimumLength", NAMESPACE_ShadowSync, element.MinimumLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			if (element.HistoryCount != null)
 			{
-				xmlWriter.WriteElementString("HistoryCount", NAMESPACE_ShadowSync, element.HistoryCount.Value.ToString());
+				xmlWriter.WriteElementString("HistoryCount", NAMESPACE_ShadowSync, element.HistoryCount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			if (element.PatternLength != null)
 			{
-				xmlWriter.WriteElementString("PatternLength", NAMESPACE_ShadowSync, element.PatternLength.Value.ToString());
+				xmlWriter.WriteElementString("PatternLength", NAMESPACE_ShadowSync, element.PatternLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			if (element.IsCaseSensitive != null)
 			{
@@ -397,7 +398,7 @@
 			}
 			if (element.UsernamePatternLength != null)
 			{
-				xmlWriter.WriteElementString("UsernamePatternLength", NAMESPACE_ShadowSync, element.UsernamePatternLength.Value.ToString());
+				xmlWriter.WriteElementString("UsernamePatternLength", NAMESPACE_ShadowSync, element.UsernamePatternLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			// Closes the element the caller opened, as every serializer here does.
 			xmlWriter.WriteEndElement();
@@ -513,10 +514,11 @@
 			{
 				xmlWriter.WriteAttributeString("xmlns", "UserFields", null, NAMESPACE_UserFields);
 			}
-			// Unlike the patient's Uri Id, this Id is a nullable number written with ToString.
+			// Unlike the patient's Uri Id, this Id is a nullable number. It is written with the
+			// invariant culture so that the text does not depend on regional settings.
 			if (element.Id != null)
 			{
-				xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, element.Id.Value.ToString());
+				xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, element.Id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			if (element.DateDictated != null)
 			{
